The stable-weight waiter has no upper bound on how long it waits. If the reading keeps wobbling, say from a vibrating platform or a load that never settles, the count restarts on every unstable tick and the completion handler is never called. The caller is left waiting indefinitely with no signal. The caller should be able to set an optional maximum overall wait. When that limit passes without a stable period, the waiter should stop and tell the caller through its own notification, including how long it actually waited. When no limit is set, behaviour must stay exactly as it is today.

Today `Start` resets `ConsumingTimes` and `startTime`, sets `IsStart`, and arms the one-shot timer with `IntervalTimes`. Each tick in `RealTimeReadData` writes the elapsed time since `startTime` into `ConsumingTimes`. When `StableTimesFlag` is false, it zeroes `ConsumingTimes` and moves `startTime` to now. It then either calls `Completed` once `ConsumingTimes >= StableTimes` or re-arms the timer for another `IntervalTimes`. The only way out of that loop is stability or an explicit `Stop`.

That is the gap. Any unstable tick restarts the clock, so a reading that never holds steady for `StableTimes` milliseconds keeps the timer re-arming forever. `StableTimesReadCompleted` never fires. Take `StableTimes` of 3000, `IntervalTimes` of 50, and a flag that goes false once a second. `ConsumingTimes` climbs to about 1000 and drops back to 0, again and again, and the loop never ends. The caller sets `StableTimes` from a configured number of seconds and then calls `Start`. It probably waits on the completion handler to move on, so a scale that never settles stalls it with no feedback.

I want an optional overall deadline, measured from `Start` rather than from the last unstable tick. `startTime` cannot serve because it is deliberately moved on every instability. So I need a second timestamp, `waitStartTime`, set only in `Start`. The limit itself goes on the class as a public field, `MaxWaitTimes`, in milliseconds to match `StableTimes` and `IntervalTimes`. I would rather put it on `StableTimesModel`, but that type is defined elsewhere and is shared state the rest of the program may persist or bind to. A field on this class keeps the change local. A default of 0 means "no limit", and any value not greater than 0 is treated the same way. The existing caller, which never touches the field, therefore gets exactly today's loop.

The next question is how the caller learns about a timeout. One option is to raise `StableTimesReadCompleted` with `false`. That would be ambiguous, because a handler today receives the flag value, and it could not tell "gave up" from "completed while the flag happened to read false". A separate `StableTimesWaitTimeout` action, raised on the thread pool just as completion is, keeps the two outcomes distinct. It also leaves the existing event's meaning untouched. Its argument is the number of milliseconds actually waited. That is more useful than a bare signal, because the timer only checks on tick boundaries, so the real wait can overshoot the limit by up to about one interval.

The order of checks inside the tick matters. I keep the unstable reset first. After it, the stability check comes before the deadline check. If the reading just reached `StableTimes` on the same tick the deadline passes, success wins, since the caller asked for a stable weight and got one. Only when stability has not been reached does the deadline check run. If that also fails, the timer is re-armed as before. The new `TimedOut` method mirrors `Completed`. It computes the waited time before calling `Stop`, so the value is taken at the moment of the decision. It then calls `Stop`, which clears `IsStart` and disarms the timer, so no further tick is scheduled. Last, it queues the handler only if one is attached, so the handler never runs inside `lockReadData`.

Worked example: `MaxWaitTimes` is 10000, `IntervalTimes` is 50, and the flag flips false once a second. Under the present lines the loop runs indefinitely. Under the new lines, the first tick at which `waitStartTime` is at least 10000 ms old calls `TimedOut`. The timer stops, `IsStart` becomes false, and `StableTimesWaitTimeout` receives roughly 10000 to 10050. Now take a steady reading with `StableTimes` 3000 and `MaxWaitTimes` 10000. Completion fires after about 3000 ms exactly as today, because the deadline is never reached.

There are some edge cases. If `MaxWaitTimes` is set below `StableTimes`, a perfectly steady reading can never complete, so the timeout fires first. That is consistent with the definition, and I say so in the field's comment rather than silently clamping. Calling `Start` while already running is still ignored, so neither the stability clock nor the deadline is reset. I update that comment to match. A `Stop` followed by `Start` resets both, which is what the caller does when weighing begins again. The header comment gains a sentence about the optional limit and its notification, since it currently describes stability as the only way the class finishes.

A test should pin down four things. First, with `MaxWaitTimes` at 0 and a permanently false flag, neither event fires over a window much longer than `StableTimes`. Second, with a positive limit and a permanently false flag, `StableTimesWaitTimeout` fires once with a value at least the limit, `IsStart` ends false, and `StableTimesReadCompleted` does not fire. Third, with a steady true flag and a limit larger than `StableTimes`, only the completion event fires. Fourth, a `Stop` then `Start` gives a fresh deadline rather than an immediate timeout.

@@ -4,6 +4,9 @@
  * elapsed time into the shared StableTimesModel and restarts the clock whenever StableTimesFlag is
  * false. Once the elapsed time reaches StableTimes, the class stops and raises
  * StableTimesReadCompleted on the thread pool, passing the flag value.
+ * Optionally, MaxWaitTimes bounds the whole wait measured from Start: if no stable period is
+ * reached before it passes, the class stops and raises StableTimesWaitTimeout on the thread pool,
+ * passing the milliseconds actually waited. A MaxWaitTimes of 0 or less means wait indefinitely.
  */
 using PCManualScale.Common;
 using PCManualScale.Model;
@@ -21,6 +24,16 @@
         private DateTime startTime = System.DateTime.Now;
 
         public Action<object> StableTimesReadCompleted;
+
+        // Upper bound in milliseconds on the whole wait, counted from Start and not reset by
+        // unstable ticks. 0 or less means no limit. A value below StableTimes means even a
+        // steady reading times out before it can complete.
+        public int MaxWaitTimes = 0;
+
+        // Raised on the thread pool with the waited milliseconds (int) when MaxWaitTimes passes.
+        public Action<object> StableTimesWaitTimeout;
+
+        private DateTime waitStartTime = System.DateTime.Now;
 
         public StableTimesClass()
         {
@@ -49,6 +62,11 @@
                         {
                             Completed();
                         }
+                        else if (MaxWaitTimes > 0 && (System.DateTime.Now - waitStartTime).TotalMilliseconds >= MaxWaitTimes)
+                        {
+                            // Stability wins on the same tick; only give up when it was not reached.
+                            TimedOut();
+                        }
                         else
                         {
                             ReadTimer.Change(stableTimesModel.IntervalTimes, Timeout.Infinite);
@@ -68,14 +86,27 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(StableTimesReadCompleted), stableTimesModel.StableTimesFlag);
             }
         }
+
+        private void TimedOut()
+        {
+            int waited = (int)(System.DateTime.Now - waitStartTime).TotalMilliseconds;
+            // Disarms the timer and clears IsStart, so no further tick is scheduled.
+            Stop();
+            if (StableTimesWaitTimeout != null)
+            {
+                // Queued to the thread pool so the handler never runs inside the timer lock.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(StableTimesWaitTimeout), waited);
+            }
+        }
         public void Start()
         {
-            // Calls made while already running are ignored, so the clock is not reset;
-            // stableTimesModel must be assigned before the first call.
+            // Calls made while already running are ignored, so neither the clock nor the
+            // MaxWaitTimes deadline is reset; stableTimesModel must be assigned before the first call.
             if (!IsStart)
             {
                 stableTimesModel.ConsumingTimes = 0;
                 startTime = System.DateTime.Now;
+                waitStartTime = startTime;
                 IsStart = true;
                 ReadTimer.Change(stableTimesModel.IntervalTimes, Timeout.Infinite);
             }
